A run of LC_26 handles exactly one row and then stops, and the browse that starts it has no way to say what text RodzajZobowiazania should hold. Entering several kinds means starting the task again for each and filling in the text afterwards.

Let the caller hand over a list of texts before the run and get one record per text, in order, from a single run. The user should be able to break off between records with Esc. The list stays in force for later runs until replaced. Runs without a list must behave as they do today.

The limit sits in the stop check of RowLoadData. The local back starts as true, so the expression that joins it with Keyboard.PoolEscKey() never gets as far as polling the key. The moment CurrentDataRow is anything but -1, the method re-enables the keys and returns false. The loop can therefore never get past one row, although RowLoadData takes a RowNumber and passes it on to DataInitialize. The structure for several rows is there; only the stop rule and the source of the text are missing.

I want the browse to supply the texts through a method on the task, called between Provide and Run. The browse creates the task with LC_26.Provide(this) and then calls Run() without arguments, so both signatures have to stay. A separate SetStartValues with a params array fits between those two calls and leaves every existing call compiling. When it is never called, startValues stays null and the requested row count is one. An empty list means the same, which also gives the caller a way to go back to the default.

For the stop rule I compare CurrentDataRow + 1 with the requested count, not RowNumber. RowLoadData is public and virtual, so something else could call it again with the same number. Today any call after a loaded row returns false, whatever number is passed. Comparing RowNumber would let a repeated call with 0 load the row again in the default case. Counting from the row that was really loaded keeps the present answer: with CurrentDataRow at 0 or higher and a count of one, the condition is always true.

The Esc poll moves inside the branch that runs only after a row has been loaded. If it stayed above, with back no longer fixed to true, the first call would start polling and might swallow a key press that today is left alone. Inside the branch, the default run still short-circuits before the poll, so the key is only looked at when another supplied text is waiting. Records written before Esc stay written; the user merely stops the rest. Polling happens while DisableKeys is true, and whether PoolEscKey still reports the key in that state has to be checked against the runtime.

Where the text is put into the record matters. RowLoadData calls ResetDirty() after DataInitialize, and that probably clears the change marks on the table's fields. If I set the text in DataInitialize, Write might then see an unchanged record and skip it, at least when it is updating. So I set RodzajZobowiazania right after ResetDirty(), just before the keys are enabled and true is returned. Without a list nothing is assigned there, so the default row reaches the caller exactly as it does now.

Take a run with no list. The call for row 0 finds CurrentDataRow at -1, assuming a fresh control starts there, loads and returns true. The call for row 1 finds 0 and returns false under the present lines; under the new ones 0 + 1 >= 1 gives the same false. Now take the texts "Kredyt" and "Leasing". Today they cannot be passed, and row 1 is refused anyway. With the new lines row 0 carries "Kredyt". For row 1 the check 0 + 1 >= 2 is false, so unless Esc is pressed row 1 carries "Leasing". For row 2, 1 + 1 >= 2 is true and the loop ends.

The refresh key in TaskFinalize is queued after the row loop ends, so a longer list still leads to one refresh, which is what a browse wants. The list is kept on the instance after a run. Running the same instance again would therefore submit the same texts again, and I state that in the method's comment so that nobody is surprised. Each row should become its own record provided DataInitialize leaves the table without an identity; that is probably so, but it deserves a check.

A test should pin down that a run without a list loads one row and never polls Esc, and that an empty list does the same. It should also show that two texts give two rows in the given order with the field set after the dirty reset, and that Esc after the first row leaves the second unloaded. A last case should call RowLoadData(0) twice without a list and expect false the second time.

@@ -21,6 +21,8 @@
         public Browse_SLOW_Rodzaje_zobowiaz parent;
         private KMPRuntime.Database.DataEngine DataSource0tableSLOW_Rodzaje_zobowiazan;
         public ZENRIVAN.Model.TableSLOW_Rodzaje_zobowiazan tableSLOW_Rodzaje_zobowiazanLink0 = new ZENRIVAN.Model.TableSLOW_Rodzaje_zobowiazan();
+        // Texts for RodzajZobowiazania, one per row; null or empty means one row without a text.
+        private string[] startValues;
         
         public LC_26()
         {
@@ -51,6 +53,33 @@
         public static LC_26 Provide(Browse_SLOW_Rodzaje_zobowiaz parentControl)
         {
             return new LC_26(parentControl);
+        }
+        
+        /// <summary>
+        /// Sets the texts for RodzajZobowiazania before Run is called. Run then loads one row per
+        /// text, in the given order. The texts stay in force for later runs of this instance until
+        /// they are replaced; an empty list brings back the single row without a text.
+        /// </summary>
+        public void SetStartValues(params string[] values)
+        {
+            this.startValues = values;
+        }
+        
+        private int RequestedRowCount()
+        {
+            if (this.startValues == null || this.startValues.Length == 0)
+            {
+                return 1;
+            }
+            return this.startValues.Length;
+        }
+        
+        private void ApplyStartValue(int RowNumber)
+        {
+            if (this.startValues != null && RowNumber < this.startValues.Length)
+            {
+                this.tableSLOW_Rodzaje_zobowiazanLink0.RodzajZobowiazania = this.startValues[RowNumber];
+            }
         }
         
         private void TaskFinalize()
@@ -126,13 +155,13 @@
         {
             this.executionControl.DisableKeys = true;
             bool currentRowType = false;
-            bool back = true;
-            back = back || Keyboard.PoolEscKey();
-            // Once a row has been loaded, CurrentDataRow holds its non-negative number. The next
-            // call therefore returns false here. For example, after row 0 loads, the call for row
-            // 1 stops the loop.
+            // Once a row has been loaded, CurrentDataRow holds its non-negative number. From then
+            // on the loop stops when all requested rows are loaded or Esc is pressed. Without start
+            // values one row is requested, so after row 0 loads, the call for row 1 stops the loop.
             if ((this.executionControl.CurrentDataRow != -1))
             {
+                bool back = this.executionControl.CurrentDataRow + 1 >= RequestedRowCount();
+                back = back || Keyboard.PoolEscKey();
                 if (back)
                 {
                     this.executionControl.DisableKeys = false;
@@ -144,6 +173,8 @@
             if (currentRowType)
             {
                 ResetDirty();
+                // Set after ResetDirty, so that Write can see the supplied text as a change.
+                ApplyStartValue(RowNumber);
                 this.executionControl.DisableKeys = false;
                 return true;
             }
